Analytics tells us when an account logs in and out, but not how long it actually played. The only way to get play time is to pair the two events, which counts time the app spent in the background and fails when the app is killed. Buy events carry no account, so they can't be tied to a sitting either.

Please have each play session report one extra analytics event with the account, whole seconds in the foreground and number of buys. It should cover logout, account switch and quit, and survive the app being killed in the background. Existing events must stay as they are.

The analytics methods here are thin wrappers: each builds a short string and hands it to PlatformSdk.Track. TJUserInfo_Login sends "login:" plus userID, TJUserInfo_Logout sends "logout:" plus userID, and TJUserInfo_Buy sends only the type and the cost. None of them remembers anything, so the client never knows that a login and a later logout belong together.

That leaves play time to be worked out from the gap between two events, and the gap is a poor measure. If a player logs in, plays ten minutes, leaves the phone for five and comes back for two, the gap is seventeen minutes although only twelve were played. If the system ends the app while it is in the background, there may be no logout event at all. The buy event makes it worse, because it has no account in it.

SwitchUser has a gap of its own. It calls PlatformSdk.Logout and then empties userID without sending any analytics event. Should a caller invoke TJUserInfo_Logout after that, the event reads "logout:" with nothing behind it. Whatever measures a session therefore has to keep its own copy of the account and not read userID at the end.

The simplest idea is to append a duration to the logout string. I rule that out because whoever reads these events probably parses "logout:" plus the account, and changing that text would break them. The same goes for putting an account into the buy event. A separate event, "session:" followed by the account, the seconds and the buy count, leaves every existing string alone and can be ignored by anyone who does not care for it.

For the clock I prefer System.Diagnostics.Stopwatch over subtracting two DateTime values. A player can change the device clock, which would give negative or absurd lengths. A stopwatch can also be stopped and started again while keeping its total, which is exactly what background time needs. I write the type with its full name, since importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous for whoever adds a log line later.

The class is a MonoBehaviour, and Game attaches it with AddComponent, so it can receive OnApplicationPause and OnApplicationQuit directly. On pause the stopwatch stops, and on resume it starts again. Unity may also send a pause message with false when the component first wakes up; with no session running the method returns at once, so nothing is started and a summary kept from the previous run is not wiped.

The killed app is the case that needs storage. A mobile system can end a background process without any further callback, so the pause is the last reliable moment. I write the finished summary to PlayerPrefs there, under its own key beside LOCAL_PASSWORD_KEY, and clear it on resume. If the process never resumes, the text is still there at the next start, when Init sends it and clears it. Init does this after PlatformSdk.Init and before the LOGIN_SHOW_ACCOUNT notification, so an old session goes out before a new login can begin.

A session has several possible ends: the logout event, Logout, SwitchUser, quitting, and a login by another account. Callers may well trigger two of these in a row, for instance TJUserInfo_Logout and then Logout. EndSession therefore does nothing when no stopwatch exists, and drops the stopwatch just before it reports, so the first end wins and the second is silent. In Logout and SwitchUser it runs before PlatformSdk.Logout, while the account is still signed in. In TJUserInfo_Logout it runs after the existing event.

A repeated login needs a decision. If TJUserInfo_Login is called again for the account whose session is already running, perhaps after a reconnect, I keep the session going; cutting it would split one sitting into pieces. If userID has changed in the meantime, the old session is closed under its old account and a fresh one starts with a count of zero. The "login:" event itself is sent every time, as it is today.

Take an account "tester01" that logs in, plays 600 seconds, buys once with type 1 and cost 50, spends 300 seconds in the background, plays 120 more, buys the same again and logs out. Under the present lines Track receives "login:tester01", "buy:1:50", "buy:1:50" and "logout:tester01". With the new lines it receives the same four strings in the same order, followed by "session:tester01:720:2". The 300 background seconds are left out, and fractions of a second are cut off.

Now let the system end that app during the 300 seconds. Today nothing follows the first "buy:1:50", and the session has no visible end. With the new lines the pause stores "session:tester01:600:1", and the next Init passes exactly that string to Track. If the player resumes instead, the stored text is emptied and only the final summary is sent, so the same minutes are not reported twice.

The buy count is only a count. The cost parameter comes with a type, and different types are probably different currencies, so a sum over them would mean little. The counter is raised on every TJUserInfo_Buy, even without a session, and that is harmless because starting a session sets it back to zero.

Some limits remain, and I accept them. A crash in the foreground still loses the session, because the summary is only stored on pause; writing it on a timer would cost regular disk writes for a rare case. A share or payment screen that pauses the app counts as background time, which matches what a foreground measure says. Whether the SDK still delivers an event handed over during quit has to be checked on a device. An account containing a colon is no problem for a reader who takes the two numbers from the end.

A test should pin down that the login, buy and logout strings are unchanged, that one session yields exactly one summary even when TJUserInfo_Logout and Logout both run, and that SwitchUser reports the old account although userID is empty afterwards. It should also cover a pause followed by a fresh component calling Init, which must send the stored summary once and not again on a second Init, and a pause followed by a resume, which must leave nothing stored. Exact seconds are awkward to assert, so a check that the value stays put across a pause is enough.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The client's bridge to the platform SDK: account sign-in, payment, share, analytics, the
 /// splash screen, device info and server proxy routes. Without a platform account the client's
-/// own account window supplies userID.
+/// own account window supplies userID. From login to logout it also times the play session and
+/// reports its foreground length and number of buys as one analytics event.
 /// </summary>
 public class SDKProxy : MonoBehaviour
 {
@@ -19,6 +20,7 @@
     }
 
     const string LOCAL_PASSWORD_KEY = "sdkLocalPassword";
+    const string PAUSED_SESSION_KEY = "sdkPausedSession";
 
     public string userID = string.Empty;
     public string nickName = string.Empty;
@@ -27,6 +29,12 @@
     public Dictionary<string, string> payItemInfoDic = new Dictionary<string, string>();
 
     private string mPassword = string.Empty;
+
+    // The running play session; the watch is null while there is none and stands still while
+    // the app is in the background.
+    private System.Diagnostics.Stopwatch mSessionWatch = null;
+    private string mSessionUserID = string.Empty;
+    private int mSessionBuyCount = 0;
 
     /// <summary>
     /// The platform account's password; with the client's own account a per-device password is
@@ -56,11 +64,39 @@
         payItemInfoDic = PlatformSdk.GetPayItemInfo();
     }
 
+    /// <summary>
+    /// Background time does not count as play time. The app may be killed there without another
+    /// call, so the summary is stored until the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (mSessionWatch == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            mSessionWatch.Stop();
+            StoreSession(GetSessionSummary());
+        }
+        else
+        {
+            mSessionWatch.Start();
+            StoreSession(string.Empty);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        EndSession();
+    }
+
     /// <summary>Starts the SDK; the login window then signs in through it or shows the account window.</summary>
     public void Init()
     {
         sdkInit = PlatformSdk.Init();
         useThirdSDK = sdkInit;
+        SendStoredSession();
         Facade.Instance.SendNotification((int)ENotify.LOGIN_SHOW_ACCOUNT);
     }
 
@@ -79,12 +115,14 @@
 
     public void Logout()
     {
+        EndSession();
         PlatformSdk.Logout();
     }
 
     /// <summary>Signs the current account out and asks for another.</summary>
     public void SwitchUser()
     {
+        EndSession();
         PlatformSdk.Logout();
         userID = string.Empty;
         nickName = string.Empty;
@@ -136,9 +174,80 @@
 
     public void TJUserInfo_Registuser() { PlatformSdk.Track("register:" + userID); }
     public void TJUserInfo_CreateRole() { PlatformSdk.Track("createRole:" + userID); }
-    public void TJUserInfo_Login() { PlatformSdk.Track("login:" + userID); }
-    public void TJUserInfo_Logout() { PlatformSdk.Track("logout:" + userID); }
-    public void TJUserInfo_Buy(int type, int cost) { PlatformSdk.Track("buy:" + type + ":" + cost); }
+    public void TJUserInfo_Login()
+    {
+        PlatformSdk.Track("login:" + userID);
+        BeginSession();
+    }
+
+    public void TJUserInfo_Logout()
+    {
+        PlatformSdk.Track("logout:" + userID);
+        EndSession();
+    }
+
+    public void TJUserInfo_Buy(int type, int cost)
+    {
+        PlatformSdk.Track("buy:" + type + ":" + cost);
+        mSessionBuyCount++;
+    }
+
+    /// <summary>
+    /// Starts timing the account's play session. A repeated login of the same account carries
+    /// on with the running session; another account closes the old one first.
+    /// </summary>
+    private void BeginSession()
+    {
+        if (mSessionWatch != null)
+        {
+            if (mSessionUserID == userID)
+            {
+                return;
+            }
+            EndSession();
+        }
+        mSessionUserID = userID;
+        mSessionBuyCount = 0;
+        mSessionWatch = System.Diagnostics.Stopwatch.StartNew();
+    }
+
+    /// <summary>Reports the running play session; does nothing when there is none.</summary>
+    private void EndSession()
+    {
+        if (mSessionWatch == null)
+        {
+            return;
+        }
+        string summary = GetSessionSummary();
+        mSessionWatch = null;
+        StoreSession(string.Empty);
+        PlatformSdk.Track(summary);
+    }
+
+    /// <summary>session:account:foreground seconds:number of buys</summary>
+    private string GetSessionSummary()
+    {
+        long seconds = (long)mSessionWatch.Elapsed.TotalSeconds;
+        return "session:" + mSessionUserID + ":" + seconds + ":" + mSessionBuyCount;
+    }
+
+    private void StoreSession(string summary)
+    {
+        PlayerPrefs.SetString(PAUSED_SESSION_KEY, summary);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>Reports the session of an earlier run that was killed in the background.</summary>
+    private void SendStoredSession()
+    {
+        string summary = PlayerPrefs.GetString(PAUSED_SESSION_KEY, string.Empty);
+        if (string.IsNullOrEmpty(summary))
+        {
+            return;
+        }
+        StoreSession(string.Empty);
+        PlatformSdk.Track(summary);
+    }
 
     public static void TJAD_Init() { PlatformSdk.Track("adInit"); }
     public static void TJDevice_Active() { PlatformSdk.Track("deviceActive"); }
